The scene drawing test only compares one day frame with one night frame of the empty harbour. Nothing checks that drawing the same scene twice, without advancing it, gives the same picture. Nothing checks that switching back from night to day fully restores the day look. Nothing checks that the night theme also reaches the scene once the boat has arrived at a destination with backdrop art. A theme or render-state leak would slip through unnoticed. Add coverage for these cases. The drawing size and the pixel comparisons should also be easy to reuse rather than repeated as literal numbers.

The drawing helper measures, arranges and renders a `VoyageScene` into a 660 by 720 `RenderTargetBitmap`, then copies the pixels into a `uint` array. The numbers 660 and 720 appear in six separate expressions inside `Draw`: the size, the rect, the bitmap, the buffer length, the copy rect and the stride. The day-versus-night assertion indexes the array as `660 * 10 + 10`, which repeats the width a seventh time. The Japan assertion counts differing pixels with an inline `Zip`/`Count`. Any new test that compares frames would have to repeat these numbers and that lambda again. So before adding a case, I want one place that owns the canvas size, one way to index a pixel, and one way to count differences.

What is missing in behaviour is more important than the repetition. The only theme check today is a single pixel near the top-left corner of the moored, disconnected harbour. It compares the day frame with the night frame. Three properties of the theme and render path are left unchecked.

The first is that a render is a pure function of the scene's state. If drawing the same scene twice without calling `Advance` gave different frames, then every frame comparison in this file would be comparing noise against noise. A leftover brush, a cached geometry, or a clock read during render could all cause this.

The second is that `SetTheme(false)` after `SetTheme(true)` really restores the day palette. The existing test does call `SetTheme(false)` before drawing the open and Japan frames. But it only compares those two frames with each other, never with a frame drawn before night was ever set. A partial revert, such as the sky going back to day while the sea or harbour stays dark, would pass today.

The third is that the night theme still changes the picture once the destination backdrop for "JP" is in place. The backdrop is drawn above the sea, so it is plausible that it covers or outlives the theme.

I'll add private constants `Width` and `Height` and rewrite `Draw` in terms of them. The stride becomes `Width * 4` and the buffer becomes `Width * Height`, which are still 2640 bytes and 475200 pixels. The rendered output is byte-for-byte what it is now. I'll add a small `At(x, y)` that returns `Width * y + x`, so `At(10, 10)` is 6610, exactly the index the existing assertion uses today. I'll also add `CountDifferences(a, b)`, which is the existing `Zip`/`Count` expression lifted out. The two existing assertions switch to these helpers without changing what they check. The threshold stays at `> 1000` and the pixel stays at (10, 10).

I considered making `Draw` take an optional size so a test could render at another resolution. I don't know whether the scene lays itself out for arbitrary sizes or assumes its design size. A size-dependent test would be guessing at behaviour rather than pinning it down, so the canvas stays fixed.

The new fact, `MacSceneRedrawsTheSameFrameAndRestoresTheDayTheme`, runs on the same headless session. It builds a scene, sets it to `Connected` with "JP" and reduced motion on, so it snaps to its end pose exactly as the existing Japan case does. It draws that frame and asserts that a second `Draw` yields an equal array. xUnit's `Assert.Equal` compares arrays element by element, so a single stray pixel fails it.

Next, the fact sets night and asserts the night frame differs from the day frame in more than 1000 pixels. I deliberately don't reuse the (10, 10) pixel here. With the backdrop art in place, I can't be sure that corner is still open sky rather than artwork. A broad count is the honest assertion. Finally, the fact sets day again and asserts the redrawn frame equals the very first one, which catches any partial revert of the palette.

On edge cases, all state changes in the new fact use reduced motion, and `Advance` is never called. So the motion phase cannot drift between draws, and equality is a fair expectation. If the scene ever animates something purely from wall-clock time during render, the determinism assertion will fail loudly. That would be the right outcome, because every other frame comparison here rests on that assumption.

Here is a concrete example. Today, a day frame of the moored harbour and its night frame are compared only at index 6610. Under the new lines that index is produced by `At(10, 10)` and the comparison is the same. For the Japan scene, day, night and then day again, there is currently no assertion at all. After the change, the first and last frames must match in all 475200 pixels, and the middle frame must differ from the first in more than 1000 of them.

@@ -16,18 +16,28 @@
     /// </summary>
     private static readonly Lazy<HeadlessUnitTestSession> Session = new(() => HeadlessUnitTestSession.StartNew(typeof(MacSceneTests)));
 
+    /// <summary>Size of the off-screen canvas every scene is drawn into.</summary>
+    private const int Width = 660;
+    private const int Height = 720;
+
+    /// <summary>Index of the pixel at column <paramref name="x"/>, row <paramref name="y"/>.</summary>
+    private static int At(int x, int y) => Width * y + x;
+
+    /// <summary>How many pixels differ between two frames of the same size.</summary>
+    private static int CountDifferences(uint[] a, uint[] b) => a.Zip(b).Count(p => p.First != p.Second);
+
     public static AppBuilder BuildAvaloniaApp() =>
         AppBuilder.Configure<Application>().UseSkia().UseHeadless(new AvaloniaHeadlessPlatformOptions { UseHeadlessDrawing = false });
 
     private static uint[] Draw(VoyageScene scene)
     {
-        scene.Measure(new Size(660, 720));
-        scene.Arrange(new Rect(0, 0, 660, 720));
-        using var bitmap = new RenderTargetBitmap(new PixelSize(660, 720));
+        scene.Measure(new Size(Width, Height));
+        scene.Arrange(new Rect(0, 0, Width, Height));
+        using var bitmap = new RenderTargetBitmap(new PixelSize(Width, Height));
         bitmap.Render(scene);
-        var pixels = new uint[660 * 720];
+        var pixels = new uint[Width * Height];
         var handle = GCHandle.Alloc(pixels, GCHandleType.Pinned);
-        try { bitmap.CopyPixels(new PixelRect(0, 0, 660, 720), handle.AddrOfPinnedObject(), pixels.Length * 4, 660 * 4); }
+        try { bitmap.CopyPixels(new PixelRect(0, 0, Width, Height), handle.AddrOfPinnedObject(), pixels.Length * 4, Width * 4); }
         finally { handle.Free(); }
         return pixels;
     }
@@ -62,13 +72,30 @@
         Assert.True(day.Distinct().Count() > 200);
         scene.SetTheme(true);
         var night = Draw(scene);
-        Assert.NotEqual(day[660 * 10 + 10], night[660 * 10 + 10]);
+        Assert.NotEqual(day[At(10, 10)], night[At(10, 10)]);
         // Arrived in Japan: the backdrop art from assets/scene is drawn above the sea.
         scene.SetTheme(false);
         scene.SetState(ConnectionState.Connected, false, null, true);
         var open = Draw(scene);
         scene.SetState(ConnectionState.Connected, false, "JP", true);
         var japan = Draw(scene);
-        Assert.True(open.Zip(japan).Count(p => p.First != p.Second) > 1000);
+        Assert.True(CountDifferences(open, japan) > 1000);
+    }, CancellationToken.None).Wait();
+
+    [Fact]
+    public void MacSceneRedrawsTheSameFrameAndRestoresTheDayTheme() => Session.Value.Dispatch(() =>
+    {
+        var scene = new VoyageScene(false);
+        scene.SetState(ConnectionState.Connected, false, "JP", true);
+        var first = Draw(scene);
+        // Drawing again without advancing the clock gives exactly the same frame.
+        Assert.Equal(first, Draw(scene));
+        // Night still repaints the scene once the destination backdrop is shown.
+        scene.SetTheme(true);
+        var night = Draw(scene);
+        Assert.True(CountDifferences(first, night) > 1000);
+        // Back to day: no trace of the night palette is left behind.
+        scene.SetTheme(false);
+        Assert.Equal(first, Draw(scene));
     }, CancellationToken.None).Wait();
 }
